A malformed command ends the whole run. A missing argument, as in "drag Wheel", "key A" or a bare "show", makes the host index past the words it was given. A word that is not a number, as in "wait half", makes the parse throw. Either way the exception escapes and no later command is read. Other mistakes, such as an unknown object or an unknown command, only print a line and carry on. Malformed commands should do the same: report what is wrong, run no frame, and let the rest of the input play on.

Do splits the line into words, echoes it, and switches on the first word. Every case then reads its arguments by fixed index without checking that they exist. "wait" reads w[1], "key" reads w[1] and w[2], "tilt" and "show" read w[1], and the default branch reads w[1] to find the object. Touch then goes further: "click", "speed", "ground", "enter" and "hit" read w[2], and "drag" reads w[2] and w[3]. A line with too few words therefore ends in an IndexOutOfRangeException. Main does not catch it, so the loop stops and so does the program. A test calling Player.Do with such a line would see the exception as well.

Numbers have the same problem. Number calls float.Parse with the invariant culture, and its comment says plainly that text which is not a number throws. So "wait half", "tilt left" or "speed Car fast" also escape as exceptions.

The rest of the host handles mistakes politely. Find prints "No object …" and returns null, so Do ends without a frame. Touch prints "Unknown command …" and returns false. Pointer prints "… takes no pointer events". Touch also prints "… is not active" for a second object that is inactive. Malformed arguments are the one kind of mistake that does not follow this pattern. I want them to follow it too: print one line, run no frame, and let the next command run.

For the word count, I put the knowledge in one place: a small switch that gives the number of words each known command needs, counting the command itself. "prefs" needs 1. "wait", "tilt", "show", "press" and "release" need 2. "key", "click", "speed", "ground", "enter" and "hit" need 3. "drag" needs 4. Do checks this right after the echo and before the switch. That covers both Do's own cases and everything Touch later reads. The other option is to guard each index where it is read. That would scatter a dozen checks over two methods and make it easy to miss one the next time a command is added. A table next to the dispatch keeps the counts in one place.

Unknown commands need some care. The default branch still has to look up w[1] before Touch reports "Unknown command". I do not want to change what "foo Car" prints today: "No object Car" when Car is missing, and "Unknown command foo" when it exists. So the table returns -1 for unknown commands, and only a lone unknown word, like "foo", is caught early. Today that case crashes on w[1]. Afterwards it prints "Unknown command foo", which is what it would eventually have said anyway. Extra words beyond what a command needs stay ignored, as they are now.

The message for too few words names the command and how many words it wants after it, such as "drag needs 3 words after it" or "show needs 1 word after it". It runs after the "> " echo, so the transcript shows the offending line followed by the reason, just as it does for "No object".

For numbers, I turn Number into a try-style helper. It returns whether the text parsed and hands the value back through an out parameter. On failure it prints "… is not a number". To keep the accepted set the same, it passes NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, along with the invariant culture. Anything that parsed before still parses to the same value. NumberStyles comes from System.Globalization, which the file already imports. The comment on Number currently promises that bad text throws, so I rewrite it to say the text is reported instead.

Each caller of Number then ends the command when it fails. In Do, "wait" and "tilt" simply return, which skips the frame at the end of Do. The existing early return in "wait" already skips that frame, so this matches. In Touch, "drag" and "speed" return false, and Do already treats a false Touch as "no frame". The drag case has to parse two numbers. I chain the two out calls with || so that both are definitely assigned when the condition is false. That lets the Vector2 be built from them directly.

One detail in C#: variables declared by out var in a switch section live in the scope of the whole switch block. So the names have to differ across sections. Touch already declares kmh in the speed section, and that name keeps working, now declared by the out call. I pick dx and dy for drag. In Do, the new names are seconds and x, which clash with nothing in that switch; the default section declares only go.

Here are some examples under the present lines. "drag Wheel" finds Wheel, enters Touch, and throws when it reads w[2]. "wait half" throws a FormatException before any frame runs. In both cases every command after them is lost. Under the new lines, "drag Wheel" prints "drag needs 3 words after it" and returns before Find is even called. "wait half" prints "half is not a number" and returns. Neither runs a frame. A well-formed "wait 0.5" still gives 0.5 / 0.02 = 25 frames, and "drag Wheel 10 -5" still sends a PointerEventData with delta (10, -5) followed by one frame. A slightly different case is "key A". Today it adds nothing and throws on w[2]. Afterwards it prints "key needs 2 words after it" and leaves Input.keys untouched, so it cannot half-apply.

Some things stay as they are. Commands with enough words take the same paths as before. Find's messages, the "is not active" check on the second object, and the "Unknown command" text from Touch are unchanged. Every call in the tests goes through Start, Do and Find with well-formed input, so the tests get the same objects and the same output as today.

A test should check three things. A short command and a non-numeric argument each print their message after the echo. Neither advances the frame; Time or any per-frame counter should be unchanged. A following well-formed command still runs. A lone unknown word such as "foo" should print "Unknown command foo" rather than throw. "foo Missing" should still print "No object Missing", so the order of those two messages is pinned.

@@ -39,13 +39,29 @@
 		if (w.Length == 0)
 			return;
 		Console.WriteLine("> " + line);
+		// A command with too few words is reported and ends without a frame, instead of reading
+		// past the end of w. An unknown command still has its object looked up first, as the
+		// default branch does, unless no object is named at all.
+		int words = Words(w[0]);
+		if (words < 0 && w.Length < 2)
+		{
+			Console.WriteLine("Unknown command " + w[0]);
+			return;
+		}
+		if (w.Length < words)
+		{
+			Console.WriteLine(w[0] + " needs " + (words - 1) + (words == 2 ? " word" : " words") + " after it");
+			return;
+		}
 		switch (w[0])
 		{
 			case "wait":
 				// Seconds become whole frames of fixedDeltaTime: "wait 0.5" gives 0.5 / 0.02 = 25
 				// frames. The loop stops early once the game quits, and the return skips the extra
 				// frame at the end of Do.
-				for (int i = (int)Math.Round(Number(w[1]) / Time.fixedDeltaTime); i > 0 && !Engine.quit; i--)
+				if (!Number(w[1], out float seconds))
+					return;
+				for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i > 0 && !Engine.quit; i--)
 					Engine.Frame();
 				return;
 			case "prefs":
@@ -61,7 +77,9 @@
 				break;
 			case "tilt":
 				// Only the x axis of the tilt is set.
-				Input.acceleration = new Vector3(Number(w[1]), 0, 0);
+				if (!Number(w[1], out float x))
+					return;
+				Input.acceleration = new Vector3(x, 0, 0);
 				break;
 			// Show only prints, so no frame follows it.
 			case "show":
@@ -78,6 +96,33 @@
 		Engine.Frame();
 	}
 
+	/// <summary>The number of words a command needs, itself included; -1 for an unknown command.</summary>
+	static int Words(string command)
+	{
+		switch (command)
+		{
+			case "prefs":
+				return 1;
+			case "wait":
+			case "tilt":
+			case "show":
+			case "press":
+			case "release":
+				return 2;
+			case "key":
+			case "click":
+			case "speed":
+			case "ground":
+			case "enter":
+			case "hit":
+				return 3;
+			case "drag":
+				return 4;
+			default:
+				return -1;
+		}
+	}
+
 	static bool Touch(string[] w, GameObject go)
 	{
 		GameObject other = null;
@@ -104,9 +149,12 @@
 			case "release":
 				return Pointer(go, EventTriggerType.PointerUp, new PointerEventData());
 			case "drag":
-				return Pointer(go, EventTriggerType.Drag, new PointerEventData { delta = new Vector2(Number(w[2]), Number(w[3])) });
+				if (!Number(w[2], out float dx) || !Number(w[3], out float dy))
+					return false;
+				return Pointer(go, EventTriggerType.Drag, new PointerEventData { delta = new Vector2(dx, dy) });
 			case "speed":
-				float kmh = Number(w[2]);
+				if (!Number(w[2], out float kmh))
+					return false;
 				// Dividing by 3.6 turns km/h into m/s.
 				go.GetComponent<Rigidbody>().velocity = go.transform.forward * (kmh / 3.6f);
 				foreach (WheelCollider wheel in go.GetComponentsInChildren<WheelCollider>())
@@ -177,10 +225,14 @@
 		return value is UnityEngine.Object o ? (o == null ? "none" : o.name) : Convert.ToString(value ?? "none", CultureInfo.InvariantCulture);
 	}
 
-	static float Number(string text)
-	{
-		// The invariant culture makes "0.5" parse the same on any locale; text that is not a
-		// number throws.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	static bool Number(string text, out float value)
+	{
+		// The invariant culture makes "0.5" parse the same on any locale, with the same styles
+		// float.Parse takes by default. Text that is not a number is reported and gives false,
+		// so the command ends without a frame instead of ending the whole run.
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine(text + " is not a number");
+		return false;
 	}
 }
